The Argentine Spanish setup error page always shows the same support number, so an app build or distributor with a different customer service line cannot display its own contact without altering the shared wording. Let whoever creates these Argentine texts supply the contact to show there. If none is supplied, or it is blank, the current number must still appear, and existing callers must keep working unchanged.

ConfigureHPA4413_PError_L2 returns the literal "0810-555-0100." and nothing else. The header comment describes the whole class that way: each getter returns one fixed literal and there is no state. That suits instructions, which are the same for everybody, but a contact line depends on who supports the user. Today, showing another contact means either changing the literal for everyone or deriving a further class just to override this one getter.

The class has no constructor of its own, so the natural place for the choice is a second constructor that takes the contact text. The string resources code creates this class with no arguments and assigns the result, so a parameterless constructor has to be written out explicitly: once I declare one with a parameter, C# no longer supplies the default. I prefer this to a new localized key. The class comment warns that an override of a key the base does not declare fails to compile, and a new key would probably have to reach the sibling languages too. Keeping ConfigureHPA4413_PError_L2 as the override means a page that reads it gets the chosen contact without learning a new name. I also prefer it to a settable property, because a contact that changes after a page has read it would be confusing; a readonly field rules that out.

The blank case matters. The contact completes the sentence opened by PError_L1, so an empty value would leave the user with nowhere to turn. I treat null, empty and whitespace-only text as not supplied and keep the default. Anything else is returned exactly as given, with no trimming and no full stop added, since the caller may pass a number, opening hours or both. The field starts out with the default through its initializer, which C# runs before the base constructor, so the getter has a usable value even if base construction happens to read it.

With the present lines, the only construction possible is the one without arguments, and PError_L2 gives "0810-555-0100.". With the new lines that same construction still gives "0810-555-0100.". Passing "Consulta en tu punto de venta." gives back exactly that text, while passing "   " gives "0810-555-0100." again.

Two comments stop being true and need to follow: the header's claim about fixed literals and no state, and the summary on PError_L2 that calls it the same literal as in the other localized classes. Both now speak of the default. The rule about copying wording changes to the _ES_LA class still holds for the default texts. A test should pin down the unchanged default from the parameterless constructor, the verbatim return of a supplied contact, and the fallback for null, empty and whitespace. It is best to read the property through the base type, since that exercises the override. The other languages keep their own contact lines, and extending the choice to them is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Supplies the Argentine Spanish wording for the same setup pages, overriding
- * ConfigureDeviceHPA4413StringResources with getters that each return one fixed literal and hold
- * no state. Its strings match the _ES_LA class character for character, so a wording change meant
+ * ConfigureDeviceHPA4413StringResources with getters that each return one fixed literal. Only the
+ * support contact can be replaced, once, through the constructor. The default strings match the
+ * _ES_LA class character for character, so a wording change meant
  * for both has to be copied. Some literals are verbatim (@) and others regular. The prefix changes
  * nothing where the text has no backslash or quote, but only regular literals turn "\r\n" into a
  * line break.
@@ -14,6 +15,29 @@
     /// </summary>
     public class ConfigureDeviceHPA4413StringResources_ES_AR : ConfigureDeviceHPA4413StringResources
     {
+        private const string DefaultSupportContact = "0810-555-0100.";
+
+        private readonly string supportContact = DefaultSupportContact;
+
+        /// <summary>
+        /// Keeps the default support contact on the error page.
+        /// </summary>
+        public ConfigureDeviceHPA4413StringResources_ES_AR()
+        {
+        }
+
+        /// <summary>
+        /// Shows the given support contact on the error page, exactly as written. Null or blank
+        /// text keeps the default contact.
+        /// </summary>
+        public ConfigureDeviceHPA4413StringResources_ES_AR(string supportContact)
+        {
+            if (!string.IsNullOrWhiteSpace(supportContact))
+            {
+                this.supportContact = supportContact;
+            }
+        }
+
         /// <summary>
         /// Uses \" escapes around the button word and "\r\n" between the two sentences, so it must
         /// stay a regular literal.
@@ -315,13 +339,14 @@
         }
 
         /// <summary>
-        /// Same literal as in the other three localized classes.
+        /// Completes the sentence that PError_L1 opens, so it is never blank. The default is the
+        /// same text as in the other three localized classes.
         /// </summary>
         public override string ConfigureHPA4413_PError_L2
         {
             get
             {
-                return "0810-555-0100.";
+                return supportContact;
             }
         }
     }
